The two timed activity battles, the research building's timed kill and the training hall's gold hill, are described as ending by time, but their tests accept a loss at any moment. If the battle were lost a minute in, both would still pass. The timed kill test also stops once the fail window is up, so nothing covers the way back to its activity panel, which the gold hill test does follow.

Make both tests fail unless the battle clock has practically run down when the loss comes, and have both follow the fail window back to the reopened panel.

Both timed tests wait the same way: they poll f_sBattleAccountState until it reads "Fail", with 200f as the limit. That limit only says the loss must not come too late. Nothing says it must not come too early, although the comments in both places say the battle ends by time. A loss for any other reason, most likely the player's fort falling, satisfies the same wait, so the central claim of these tests is never checked.

Take a timed kill that is lost with 01:40 still on the clock. At present the wait sees "Fail", the fail window opens, FbGameOverFail carries "threeMinutes3", and the test passes. That should be a failure, because a 180 s battle that is over after 80 s has not ended by time. With the clock taken into account, the last reading is "01:40", which does not start with "00:0", and the test stops there showing that reading. A battle that runs out properly leaves something like "00:01" or "00:00" as its last reading and passes.

For the measure I use the label at UIRootBattle/Timer. The timed kill test already reads it and expects it to start with "02:" shortly after the start, with 02:50 or 02:49 given as the usual readings, so it counts down in minutes and seconds. Timing the wait myself would be the alternative, but then I would depend on how the waiting helper's seconds relate to the battle's, and on how much of the battle has passed before the wait begins. The label is what the player sees and needs neither assumption.

The order inside the polled condition matters. It looks at the account state first and returns at once on "Fail"; only otherwise does it take a fresh reading of the clock. So the value kept is from the last look while the battle was still running, not from whatever the label shows after it closes. I accept any reading from 00:00 to 00:09. An exact 00:00 would hang on how the frames fall between two looks, and nine seconds is still far too little to let an early defeat through.

Two degenerate cases need covering. If the clock already reads below ten seconds when the wait begins, a label stuck at zero would pass without measuring anything, so the starting reading must not begin with "00:0". If the state is already "Fail" on the first look, the kept reading is still that starting one, and the final assertion rejects it. The 200f limit stays, so a battle that never ends still fails as before.

The second gap is the way out. The gold hill test clicks GameOverBtn, expects GetShowActivityBtn with "FightGoldHill" and waits for the UnLocked mark of FightGoldHill3 in the panel. The timed kill test leaves off once GameOverFail exists and FbGameOverFail has been sent. I want it to go the same distance with "threeMinutes" and "threeMinutes3". Since the steps differ only in the level and the activity, one shared routine taking those two strings serves both, and waiting for GameOverBtn inside GameOverFail is a stricter condition than waiting for the window alone.

This rests on one thing I am inferring: that the timed kill's fail window leads back to its panel as the gold hill's does, with the level's entry in the same grid. It probably does, as the window and the level naming follow the same pattern, but it has to be confirmed by running the test. Likewise the gold hill's clock should be the same countdown; its goal text speaks of 180 seconds, which fits.

The boss battle is won by the enemy fort's fall, so the clock has no bearing on it and its steps stay as they are. For the timed pair, every existing check survives: the request names, the level sent with the failure, the one-second pause before the click and the reopened panel. What the tests newly pin down is the clock at the moment of defeat in both battles, and the return to the city for the timed kill.

@@ -5,6 +5,7 @@
 {
     public class ActivityTests
     {
+        // the research building's timed kill ends by time; back in the city its panel reopens
         [Fact]
         public void TheResearchBuildingsActivityPanelLeadsToTheTimedKillBattle()
         {
@@ -17,10 +18,8 @@
                 // the timed kill runs for ActivitiesValueCfg threeMinutes (180 s, its goal's) and ends by time; the
                 // first enemy soldier comes about 10 s in, at 02:50 or 02:49 by the frame the battle starts
                 Assert.StartsWith("02:", Session.Label("UIRootBattle/Timer"));
-                Fields.WaitFor(s, () => (string)Fields.Get(Fields.Battle, "f_sBattleAccountState") == "Fail", 200f);
-                // the server's ReturnFbFail opens the fail window
-                s.Pump(() => GameObject.Find("UIRootBattle/GameOverFail") != null);
-                Assert.Equal("threeMinutes3", (string)s.Expect("FbGameOverFail").Value[0]);
+                LoseByTime(s);
+                LeaveTheFailWindow(s, "threeMinutes3", "threeMinutes");
             });
         }
 
@@ -38,14 +37,8 @@
                 // the task goal of the activity's type (BattleTaskGaolCfg FightGoldHill)
                 Fields.WaitFor(s, () => GameObject.Find("UIRootBattle/TaskGoal(Clone)/Name") != null);
                 Assert.Equal("180秒内胜利", Session.Label("UIRootBattle/TaskGoal(Clone)/Name"));
-                Fields.WaitFor(s, () => (string)Fields.Get(Fields.Battle, "f_sBattleAccountState") == "Fail", 200f);
-                // the server's ReturnFbFail opens the fail window
-                s.Pump(() => GameObject.Find("UIRootBattle/GameOverFail/GameOverBtn") != null);
-                Assert.Equal("FightGoldHill3", (string)s.Expect("FbGameOverFail").Value[0]);
-                s.Wait(1f);
-                s.Click("UIRootBattle/GameOverFail/GameOverBtn");
-                Assert.Equal("FightGoldHill", (string)s.Expect("GetShowActivityBtn").Value[0]);
-                s.Pump(() => GameObject.Find("ActiviesPanel(Clone)/Grid/FightGoldHill3/UnLocked") != null);
+                LoseByTime(s);
+                LeaveTheFailWindow(s, "FightGoldHill3", "FightGoldHill");
             });
         }
 
@@ -68,5 +61,35 @@
                 Assert.NotNull(GameObject.Find("GameOverWin/Award/Items/AwardItem(Clone)"));
             });
         }
+
+        // waits for the battle to be lost, which must come with the clock run down and not earlier
+        private static void LoseByTime(Session s)
+        {
+            string left = Session.Label("UIRootBattle/Timer");
+            Assert.False(left.StartsWith("00:0"), "the clock has no time to run down: " + left);
+            Fields.WaitFor(s, () =>
+            {
+                if ((string)Fields.Get(Fields.Battle, "f_sBattleAccountState") == "Fail")
+                {
+                    return true;
+                }
+                left = Session.Label("UIRootBattle/Timer");
+                return false;
+            }, 200f);
+            // the last clock seen while the battle ran; the seconds' digit is open, as it hangs on the frames
+            Assert.StartsWith("00:0", left);
+        }
+
+        // closes the fail window; back in the city the activity's panel reopens with the level in it
+        private static void LeaveTheFailWindow(Session s, string level, string activity)
+        {
+            // the server's ReturnFbFail opens the fail window
+            s.Pump(() => GameObject.Find("UIRootBattle/GameOverFail/GameOverBtn") != null);
+            Assert.Equal(level, (string)s.Expect("FbGameOverFail").Value[0]);
+            s.Wait(1f);
+            s.Click("UIRootBattle/GameOverFail/GameOverBtn");
+            Assert.Equal(activity, (string)s.Expect("GetShowActivityBtn").Value[0]);
+            s.Pump(() => GameObject.Find("ActiviesPanel(Clone)/Grid/" + level + "/UnLocked") != null);
+        }
     }
 }
